A TweenSequence can only play its tweens strictly one after another. A fade and a move that should happen together before a third animation cannot be expressed inside one sequence, so callers have to drive a second tween by hand and keep it in step with the first. We want a `Join` call that makes a tween play alongside the one added before it, with the sequence moving on only once every tween playing together has ended. Restarting, looping, jumping to the end, overshoot and appending should all respect such groups. Sequences that never use it must behave exactly as today.

The sequence holds a flat list of tweens and an index, `current`. On each update it takes `tweens[current]`, updates it, and returns unless `IsRunning()` has turned true, which is the signal this code treats as the end of a tween. Only then does `current` go up by one. At most one tween is ever advanced per update, so two animations can never overlap inside a sequence, whatever the caller adds.

That is a real limit for something whose job is choreography. Callers build sequences from arrays or add tweens in turn: the level object adds three with `addTween` and hangs a completion callback on the whole, and the job level adds three parts before restarting. If one of those needed two parts to move together, the caller would have to hold a tween outside the sequence, update it separately, and work out when both are done. Restarting and jumping to the end would also need doing twice.

The public shape I settle on is one method, `Join(ITween tween)`, next to `Add`. `Add` still opens a new step; `Join` attaches the tween to the step most recently opened. It ignores null just as `Add` does. On an empty sequence there is nothing to attach to, so the joined tween simply becomes the first step. That keeps the first entry unjoined at all times, which lets a backwards search for the start of a step stop without a bounds check.

For the internals I consider a composite: a separate tween that plays several others and is added as a single step. It would have to satisfy all of `ITween`, including `Append`, labels and durations, and most of those have no obvious meaning for a group. I also consider a list of step objects, but then every method that walks the list has to go through another layer. Keeping the flat list and adding two parallel lists, `joined` and `ended`, is smaller and leaves plain sequences on almost the same path.

`joined[i]` says that tween i belongs with the one before it. `current` becomes the index of the first tween of the playing step, and a small helper finds the index just after that step. For a step of one tween the helper returns `current + 1`, precisely what the increment gives now. In a sequence without joins the index therefore moves through the same values as before.

`ended[i]` exists because members of a group finish at different times. A short fade beside a long move must not be updated again on every frame until the move is done. I could ask `IsRunning()` before each update instead, but a tween that has already finished when its turn comes receives one update today, and I prefer to keep that. With the flag, a tween is updated until its end is first observed, and then left alone until a restart.

A concrete case makes the difference clear. Say A needs two updates to end, B needs three and C needs one. Added in order under the present lines, A ends on the second update, B on the fifth and C on the sixth, and that sixth update completes the sequence. With B joined to A, the first update advances both, A ends on the second, B on the third, and the third update moves the index to C. C ends on the fourth update and the sequence completes there. Added without `Join`, the three still need six.

Jumping to the end needs care. Suppose the same group has had two updates, so A has ended and B has not. `current` is still 0, because the step is not over. If `Start` simply walked on from `current`, it would call `Start` on A a second time and probably fire A's callback again. Skipping entries whose `ended` flag is set means only B and C are jumped. In a plain sequence the index has normally moved past every ended tween, so the skip has no effect there.

`GetOvershoot` returns the value of the last tween in the list. For a group that is wrong whenever the last tween added is not the last to end: if A is the long one and B was joined to it, B's value says nothing about when the step ended. I record the tween that ended last and use it when it belongs to the last step. If several end in the same update, the one with the smallest overshoot is presumably the one that ended latest, so it wins. Until something in the last step has ended, the last tween answers as it does now, so an ungrouped sequence always reads the same tween.

Restarting has to clear both pieces of state. The `ended` flags go back to false beside each tween's own `Restart()`, and the record of the last tween to end is reset along with `current`. Without the first, a looping sequence would skip the whole group on its second pass, since every member would still be marked as ended.

Completion callbacks can reach back into the sequence. With one tween per step, nothing in the step is left to update after such a callback. In a group there may be members still waiting for their update in the same pass. If a callback has finished the sequence or moved `current` elsewhere, those members should not be advanced, so the loop checks for this before each later member and gives up on the step. The check applies only after the first member, so a single-tween step follows the same route after its callback as today.

A tween may also be joined while the step is already playing, perhaps from another member's callback. The end of the step is looked up on each turn of the loop and again when the index advances, so the newcomer takes part in the current step and holds it open. Joining to a sequence that has finished has no effect until it is restarted.

`Append` asks the last tween in the list for its continuation and adds the result as a new step. For a group, that means the new step follows the whole group but continues the tween that was added or joined last. I think this is the natural reading, since it is the tween the caller has just been dealing with. The current comment speaks of "that step", which becomes ambiguous once a step can hold several tweens, so it needs rewording. So does the class summary, which promises tweens one after another.

Tests should pin the four-update case above with the order of each callback, a loop that replays a group fully on its second pass, and a jump from the middle of a group that fires A's callback only once. They should also check overshoot when the first member of the last step is the longer one, `Join` on an empty sequence, and a member callback that restarts the sequence from a later step. The existing sequence test, which polls `IsRunning()` for up to ten updates and checks the callback log, should hold unchanged and guard the plain path.

@@ -4,17 +4,24 @@
 namespace Application
 {
     /// <summary>
-    /// Plays its tweens one after another: each update advances the current step, and when that step has
+    /// Plays its steps one after another. A step is one tween, or several that Join makes play side by side;
+    /// it has finished when all of them have. Each update advances the current step, and when that step has
     /// finished the next one starts on the following update. After the last step the sequence finishes
     /// (completion callback) or, after ContinueWith(true), restarts all steps and plays again forever.
     /// Start(suppress) jumps every remaining step to its end in order, then the sequence itself.
-    /// The ctor flag is the gameplay-time flag (see FloatTween); each step keeps its own clock.
+    /// The ctor flag is the gameplay-time flag (see FloatTween); each tween keeps its own clock.
     /// </summary>
     public class TweenSequence : ITween
     {
         private readonly List<ITween> tweens = new List<ITween>();
         private readonly bool gameplayTime;
+        // Parallel to tweens: whether a tween plays together with the one before it, and whether it has
+        // ended since the last restart.
+        private readonly List<bool> joined = new List<bool>();
+        private readonly List<bool> ended = new List<bool>();
+        // Index of the first tween of the current step.
         private int current;
+        private int lastEnded = -1;
         private bool finished;
         private bool loop;
         private TweenCallback onCompleted;
@@ -48,6 +55,21 @@
             if (tween != null)
             {
                 tweens.Add(tween);
+                joined.Add(false);
+                ended.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tween that plays side by side with the one added before it, as part of the same step.
+        /// In an empty sequence it becomes the first step.
+        /// </summary>
+        public void Join(ITween tween)
+        {
+            if (tween != null)
+            {
+                Add(tween);
+                joined[joined.Count - 1] = joined.Count > 1;
             }
         }
 
@@ -71,8 +93,10 @@
             for (int i = 0; i < tweens.Count; i++)
             {
                 tweens[i].Restart();
+                ended[i] = false;
             }
             current = 0;
+            lastEnded = -1;
             finished = false;
         }
 
@@ -83,7 +107,18 @@
 
         public float GetOvershoot()
         {
-            return tweens.Count > 0 ? tweens[tweens.Count - 1].GetOvershoot() : 0f;
+            if (tweens.Count == 0)
+            {
+                return 0f;
+            }
+            int last = tweens.Count - 1;
+            int first = last;
+            while (joined[first])
+            {
+                first--;
+            }
+            // The tween that ended last closes the last step; until one has ended, the last tween answers.
+            return tweens[lastEnded >= first ? lastEnded : last].GetOvershoot();
         }
 
         public void update(bool suppressCompletedDelegate = false)
@@ -94,13 +129,11 @@
             }
             if (current < tweens.Count)
             {
-                ITween tween = tweens[current];
-                tween.update(suppressCompletedDelegate);
-                if (!tween.IsRunning())
+                if (!updateStep(suppressCompletedDelegate))
                 {
                     return;
                 }
-                current++;
+                current = getStepEnd(current);
             }
             if (current < tweens.Count)
             {
@@ -122,7 +155,11 @@
             }
             for (; current < tweens.Count; current++)
             {
-                tweens[current].Start(suppressCompletedDelegate);
+                if (!ended[current])
+                {
+                    lastEnded = current;
+                    tweens[current].Start(suppressCompletedDelegate);
+                }
             }
             complete(suppressCompletedDelegate);
         }
@@ -137,7 +174,8 @@
         }
 
         /// <summary>
-        /// Adds a step continuing the last one (see ITween.Append of that step) and returns the sequence.
+        /// Adds a step after the last one, continuing the tween that was added or joined last
+        /// (see ITween.Append of that tween), and returns the sequence.
         /// </summary>
         public ITween Append(float duration, object value, EasingFunction easing = null, TweenValueHandler handler = null)
         {
@@ -171,6 +209,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Advances every tween of the current step that has not ended yet; true when all of them have.
+        /// </summary>
+        private bool updateStep(bool suppressCompletedDelegate)
+        {
+            int first = current;
+            int closing = -1;
+            bool done = true;
+            for (int i = first; i < getStepEnd(first); i++)
+            {
+                if (i > first && (finished || current != first))
+                {
+                    // A callback of this step has finished or moved the sequence: leave the rest alone.
+                    return false;
+                }
+                if (ended[i])
+                {
+                    continue;
+                }
+                tweens[i].update(suppressCompletedDelegate);
+                if (!tweens[i].IsRunning())
+                {
+                    done = false;
+                    continue;
+                }
+                ended[i] = true;
+                if (closing < 0 || tweens[i].GetOvershoot() < tweens[closing].GetOvershoot())
+                {
+                    closing = i;
+                }
+            }
+            if (closing >= 0)
+            {
+                lastEnded = closing;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Index just after the step that starts at the given index.
+        /// </summary>
+        private int getStepEnd(int first)
+        {
+            int end = first + 1;
+            while (end < tweens.Count && joined[end])
+            {
+                end++;
+            }
+            return end;
+        }
+
         private void complete(bool suppressCompletedDelegate)
         {
             finished = true;
